Choosing a parameter's numeric display format at construction currently also means stating whether its name can be changed, an unrelated decision. Callers should be able to give name, display name, units and format alone and get a renameable parameter. Existing constructor calls must behave as before.

The constructor that takes allowChangeName without a format fixes NumericDisplayFormat to "N2". The only signature that accepts numericDisplayFormat also demands a Boolean allowChangeName ahead of it. So somebody who merely wants three decimals for a depth has to take a position on renaming too, and a bare true in the argument list tells the reader nothing about the format they came for. The format matters to callers: the time series value views read Parameter.NumericDisplayFormat when presenting numbers.

I prefer one more overload, taking name, display name, units and format and setting AllowChangeName to true. Giving numericDisplayFormat a default value on the longest constructor would not help, because the flag would still come first. Assigning NumericDisplayFormat after construction is probably possible, but it splits one definition over two steps. True should match what the shorter constructors do with the flag, which I will confirm before settling on it. I write the body as plain assignments, like its neighbours.

Overload resolution is the point to be careful about. The fourth argument is either a Boolean or a String, and neither converts implicitly to the other, so existing four-argument calls keep their meaning. Units and format are now adjacent strings, so a caller can swap them unnoticed; the parameter documentation has to name each clearly. A null format is stored as given, just as the longest constructor does. The comment in that constructor claims it is the only one offering a choice of format, which stops being true, so it needs rewording.

As an example, new Parameter("depth", "Depth", "m", "N3") does not compile at present; afterwards it gives Units "m", AllowChangeName true and NumericDisplayFormat "N3". By contrast, new Parameter("depth", "Depth", "m", false) gives AllowChangeName false and "N2" both before and after. A test should pin down both calls, checking all five assigned values, so that the two four-argument forms cannot drift into each other.

@@ -124,6 +124,22 @@
         }
 
         /// <summary>
+        /// Constructor for a parameter whose name can be changed, with a chosen display format
+        /// </summary>
+        /// <param name="name">Parameter's name.</param>
+        /// <param name="displayName">Parameter's name in interface.</param>
+        /// <param name="units">Parameter's units.</param>
+        /// <param name="numericDisplayFormat">Parameter's numeric display format.</param>
+        public Parameter(String name, String displayName, String units, String numericDisplayFormat)
+        {
+            this.Name = name;
+            this.DisplayName = displayName;
+            this.Units = units;
+            this.AllowChangeName = true;
+            this.NumericDisplayFormat = numericDisplayFormat;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">Parameter's name.</param>
@@ -133,8 +149,8 @@
         /// <param name="numericDisplayFormat">Parameter's numeric display format.</param>
         public Parameter(String name, String displayName, String units, Boolean allowChangeName, String numericDisplayFormat)
         {
-            // Only this overload lets the caller choose the display format; every shorter one
-            // fixes it to "N2".
+            // Here the caller chooses both the display format and whether the name can be changed;
+            // the overloads that take a name but no format fix the format to "N2".
             this.Name = name;
             this.DisplayName = displayName;
             this.Units = units;
